A hit on the player currently borrows the attack flag to freeze input, and that causes several problems. A hit that lands just after an attack's timer has run out can leave `isAttack` set for good, so the player can never move or act again. A second hit cuts the first stun short. A hit during an attack ends when the attack's timer ends, not when the hit does. A hit during eating or digging can leave those flags set.

The hit reaction should be its own stun:
- It lasts 0.8 s from the latest hit.
- It blocks movement and every action.
- It restores the previous idle or locomotion pose when it ends.
- It never touches `isAttack`.

Outside code will see that `isAttack` stays false during a hit. It will also see that a hit clears `isEat` and `isDig`.

Today getHit does two jobs with one flag. It records which Animator state was active (0 idle or fallback, 1 locomotion, 2 Attack1, 3 Attack2), plays hitAnimation, and sets both isAttack and isHit. It then schedules movePreviousState 0.8 s later. Nothing reads isHit. The actual freeze comes entirely from isAttack, because playerMovement and every action entry point test that flag. movePreviousState then decides from previousState whether to clear isAttack: it clears it for 0 and 1, and leaves it alone for 2 and 3, on the theory that the interrupted attack's own isAttackFalse timer will do it.

That theory breaks in a real case. isAttackFalse fires 1.05 s after playerAttack. The attack bools stay true after that until the next movement step swaps the animation. That swap does not happen while Constants.isAdShowing pauses movement, or when the stick sits exactly on 0.05 or -0.1, which match no branch.

Here is an example. Attack at t=0, isAttackFalse at t=1.05, and a hit at t=1.06 before the animator is reset. getHit reads IsAttack1, records 2, and sets isAttack true. At t=1.86 movePreviousState clears only isHit. Nobody clears isAttack any more, and playerAttack itself is refused because isAttack is set. The player is frozen for the rest of the level.

Repeated hits are the second weakness. During a stun the Animator shows only IsHit2, so a second getHit falls through to previousState 0. It schedules a second movePreviousState without cancelling the first.

Take two hits while idle at t=0 and t=0.5. The first callback at t=0.8 clears isAttack, so the second hit's stun lasts 0.3 s instead of 0.8 s. A hit during an attack is similar but reversed. With an attack at t=0 and a hit at t=0.3, the player is released at t=1.05 by isAttackFalse, 0.75 s into the stun, while isHit lingers until t=1.1 without effect.

Eating and digging are the third gap. hitAnimation switches IsEat and IsDig off, but isEat and isDig stay set. Nothing in this class ever schedules isEatFalse or isDigFalse, so they are probably driven by animation events on the eat and dig clips. Once the hit replaces the clip, those events probably never arrive. Today a hit during eating records previousState 0 and clears isAttack, but isEat stays true and blocks movement and every action indefinitely.

The direction I want is to make the hit a state of its own. isHit becomes the real stun flag and getHit stops touching isAttack entirely. An attack in progress keeps running on its own 1.05 s timer, and the stun runs 0.8 s from the latest hit. Both must be clear before the player moves.

In the attack case above, the player is then free at t=1.1, when the later of the two ends. In the lock case, isAttack was already false and stays false, so the player is free at t=1.86.

For repeated hits, getHit cancels any pending movePreviousState before scheduling a new one. It also records previousState only when isHit is not already set. The chain therefore remembers the pose from before the first hit instead of the IsHit2 fallback, and with hits at t=0 and t=0.5 the stun ends at t=1.3.

I considered keeping isAttack as the blocker and only patching movePreviousState to clear it in every case. That would wrongly end an attack that is still inside its 1.05 s window. It would also do nothing about the early release from overlapping callbacks. It also keeps a public flag named for attacking meaning something else, which outside code that reads isAttack can only misread. A separate flag is cleaner, and the field already exists.

Since isHit now does the blocking, it has to appear everywhere isAttack used to stand in for it. That means playerMovement and the entry guards of playerEat, playerDig, playerAttack and releaseStinkBomb.

For playerMovement I am not rewriting its four guarded branches. An early return at the top when isHit is set gives exactly the same effect: every branch already requires the busy flags to be clear, so skipping them all is what a busy flag does today. The doc comment's statement that both passes are skipped while any busy flag is set stays true.

For the eat and dig problem, getHit simply clears isEat and isDig, because the hit has already replaced their animations. Spray needs no help. isSprayFalse is scheduled by Invoke and still fires, so isSpray clears on time and Constants.isEscapeSpray follows 5 s later as before.

movePreviousState becomes the end of the stun. It clears isHit and, unless the player has died in the meantime, puts the Animator back. If previousState is 1 it calls locomotionAnimation and makes the rigidbody non-kinematic. Otherwise it calls idleAnimation and makes the rigidbody kinematic, mirroring the pairs in playerMovement. This also clears IsHit2 when the movement step would not do it, for example while an ad is showing.

An interrupted attack counts as idle here. Its animation is gone, and if isAttack is still pending, movement stays blocked until isAttackFalse. After that the idle branch sees IsIdle already true and does nothing extra, while a pushed stick switches to locomotion as usual.

If the stick is released after a locomotion restore, the next step sees IsIdle false and goes to idle, which is the same path as any other stop. The isdead check matters because deathAnimation does not cancel the pending callback. idleAnimation leaves IsDeath alone but would set IsIdle, which should not happen on a dead body.

The 0.8 s becomes a named field, hitStunDuration, set in Start next to the other timings, so the stun length lives in one place. I leave the public hitTime field alone, since other code may rely on it. The previousState comment has to change, because it no longer decides whether to clear isAttack but which pose to restore.

What callers notice: the getHit signature is unchanged, so the NPC controllers keep calling it as they do. During a stun isAttack now reads false, and a hit clears isEat and isDig. The existing play test calls getHit and asserts isAttack is false; that still holds, and now holds immediately rather than only after the stun.

A test should pin the rest down:
- Right after getHit, playerAttack must not set isAttack, and after 0.8 s it must.
- A second getHit at 0.5 s must keep playerAttack refused until 1.3 s.
- getHit after an attack's 1.05 s timer has run must not leave isAttack stuck.
- getHit while eating must leave isEat false.

@@ -25,10 +25,15 @@
 	/// </summary>
 	private float speedAdjust;
 	/// <summary>
-	/// Animator state recorded by getHit: 0 idle (also the fallback), 1 locomotion, 2 Attack1, 3
-	/// Attack2. movePreviousState reads it to decide whether to clear isAttack.
+	/// Animator state recorded by the first getHit of a chain of hits: 0 idle (also the fallback),
+	/// 1 locomotion, 2 Attack1, 3 Attack2. movePreviousState reads it to choose between the
+	/// locomotion and the idle animation when the stun ends.
 	/// </summary>
 	private int previousState;
+	/// <summary>
+	/// Seconds that a hit freezes movement and actions, counted from the latest hit.
+	/// </summary>
+	private float hitStunDuration;
 	private Transform playerTransform;
 	private Rigidbody playerRigidBody;
 	private Animator playerAnim;
@@ -119,6 +124,7 @@
 		walkSpeed = 0.5f;
 		backWalkSpeed = -0.45f;
 		hitTime = 0;
+		hitStunDuration = 0.8f;
 		waterSplashRunInterval = 0.05f;
 		waterSplashWalkInterval = 0.2f;
 		waterSplashTimeStamp = Time.time;
@@ -167,6 +173,10 @@
 	/// branch, so the previous animation state is kept.
 	/// </summary>
 	void playerMovement(){
+		// A hit stun freezes both passes, the same way the busy flags below do.
+		if(isHit){
+			return;
+		}
 		
 
 
@@ -479,54 +489,70 @@
 	}
 
 	/// <summary>
-	/// Plays the hit animation and sets isAttack and isHit to block input, then restores the flags
-	/// 0.8 s later according to the recorded state.
+	/// Plays the hit animation and sets isHit, which freezes movement and refuses every action
+	/// until movePreviousState clears it hitStunDuration seconds after the latest hit. isAttack is
+	/// not touched: an attack or spray in progress keeps its own timer, while an eat or dig is
+	/// abandoned because the hit replaces its animation.
 	/// </summary>
 	public void getHit(){
 		if(!isdead){
-			previousState = 0;
-			if(playerAnim.GetBool("IsIdle"))
-			{
+			// Only the first hit of a chain records the state; during a stun the Animator shows
+			// only IsHit2, which would otherwise be read as the idle fallback.
+			if(!isHit){
 				previousState = 0;
-			}
-			else if(playerAnim.GetBool("IsLocomotion"))
-			{
-				previousState = 1;
-			}
-			else if(playerAnim.GetBool("IsAttack1"))
-			{
-				previousState = 2;
-			}
-			else if(playerAnim.GetBool("IsAttack2"))
-			{
-				previousState = 3;
+				if(playerAnim.GetBool("IsIdle"))
+				{
+					previousState = 0;
+				}
+				else if(playerAnim.GetBool("IsLocomotion"))
+				{
+					previousState = 1;
+				}
+				else if(playerAnim.GetBool("IsAttack1"))
+				{
+					previousState = 2;
+				}
+				else if(playerAnim.GetBool("IsAttack2"))
+				{
+					previousState = 3;
+				}
 			}
 			hitAnimation();
-			isAttack = true;
 			isHit = true;
-			Invoke("movePreviousState", 0.8f);
-		}
-	}
-
+			// The eat and dig animations are cut off by the hit, so their flags are cleared here
+			// instead of waiting for the end of an animation that no longer plays.
+			isEat = false;
+			isDig = false;
+			// Restarts the stun so that it always lasts hitStunDuration from the latest hit.
+			CancelInvoke("movePreviousState");
+			Invoke("movePreviousState", hitStunDuration);
+		}
+	}
+
+	/// <summary>
+	/// Ends the stun and puts the Animator back into the recorded locomotion or idle state, so
+	/// IsHit2 is cleared even when the movement step does not switch animation. An interrupted
+	/// attack counts as idle; its isAttack flag is left to its own timer.
+	/// </summary>
 	void movePreviousState(){
-		if(previousState == 0)
-		{
-			isAttack = false;
-			isHit = false;
-		}
-		else if(previousState == 1)
-		{
-			isAttack = false;
-			isHit = false;
-		}
-		else if(previousState == 2 || previousState == 3)
-		{
-			isHit = false;
+		isHit = false;
+		if(isdead){
+			return;
+		}
+		if(previousState == 1)
+		{
+			locomotionAnimation();
+			playerRigidBody.isKinematic = false;
+		}
+		else
+		{
+			idleAnimation();
+			playerRigidBody.isKinematic = true;
 		}
 	}
 	
 	public void playerEat(){
-		if(!playerAnim.GetBool("IsEat") && !isEat && !isAttack && !isdead && !isSpray && !isDig){
+		if(!playerAnim.GetBool("IsEat") && !isEat && !isAttack && !isdead && !isSpray && !isDig && !isHit){
 			// The loop condition stops at the first collider that starts eating. The sphere tests
 			// collider bounds, while the extra distance check uses transform positions, so a
 			// collider in the sphere can still be rejected.
@@ -580,7 +606,7 @@
 	public void playerDig(){
 		// Only starts the dig state; the dust and the spawn come from dustEffectOnDig and
 		// digAnimal.
-		if(!playerAnim.GetBool("IsDig") && !isAttack && !isEat && !isdead && !isSpray && !isDig){
+		if(!playerAnim.GetBool("IsDig") && !isAttack && !isEat && !isdead && !isSpray && !isDig && !isHit){
 			isDig = true;
 			digAnimation();
 		}
@@ -596,7 +622,7 @@
 		// attackedAnimal ends up as the last match found. For types 1 and 2, a yaw difference
 		// above 145 degrees means the two face roughly toward each other. For example player yaw
 		// 10 and animal yaw 200 give -190, which wraps to 170 and qualifies.
-		if(!playerAnim.GetBool("IsAttack1")  && !playerAnim.GetBool("IsAttack2") && !isAttack && !isEat && !isdead && !isSpray && !isDig){
+		if(!playerAnim.GetBool("IsAttack1")  && !playerAnim.GetBool("IsAttack2") && !isAttack && !isEat && !isdead && !isSpray && !isDig && !isHit){
 			isAttack = true;
 			attackAnimation();
 			Collider[] hitColliders = Physics.OverlapSphere(playerTransform.position, detectRadius);
@@ -659,7 +685,7 @@
 	public void releaseStinkBomb(){
 		// isSpray clears 1.7 s after the spray starts, and Constants.isEscapeSpray stays set 5 s
 		// longer, 6.7 s in total.
-		if(!playerAnim.GetBool("IsSpray") && !isAttack && !isEat && !isdead && !isSpray && !isDig){
+		if(!playerAnim.GetBool("IsSpray") && !isAttack && !isEat && !isdead && !isSpray && !isDig && !isHit){
 			isSpray = true;
 			Constants.isEscapeSpray = true;
 			sprayAnimation();
